The unlock effect on a quest level button can only be sat through: once it starts, the player waits out the delay and then the whole animation, and the button reports that it is unlocking until the end. Screens that want to let a tap hurry things along need a way to end a running effect immediately, leaving the button unlocked and clickable, exactly as if the effect had played through.

StartUnlock puts the button into its locked look, sets waitTime to 0.65F and moves currentState to StartUnlockEvent. From there only Update drives the sequence: it waits, applies the stored data, plays the Unlock state, and when the animation is over it hides UnLockStartButton and returns currentState to None. Nothing public brings that ending about in the same call. The quest map button starts this effect on its normal or boss level button and passes on IsUnlocking, so whatever waits on that answer probably waits for the full length.

A caller cannot get there by calling SetInfo itself. During the delay that would restore the look, but currentState would stay where it is, so the effect would still run and IsUnlocking would still be true. Setting waitTime to zero would only drop the delay and still play the animation. So I want a public SkipUnlock on the button, which knows which phase it is in and ends it properly. The closing steps, hiding the highlight and resetting the state, move into a private FinishUnlock that both Update and SkipUnlock use, so the two endings cannot drift apart.

The two phases need different handling. During the delay the button still shows the locked look, so SkipUnlock must apply questData, isTutorial and difficluty through SetInfo before finishing; otherwise it would stop on a locked button. Once the animation is running, that has already happened, but simply hiding the highlight could leave animated parts in a half-way pose. There I play the Unlock state at normalized time 1 and call Update(0f) on the animator so the last frame is applied before the highlight goes away. If the animator is missing or inactive, that step is passed over and the state still resets, which also helps when the button was hidden in the middle of the effect.

Take a skip with 0.4 seconds of waitTime left. Today the only course is to wait those 0.4 seconds and then the whole animation. With SkipUnlock, SetInfo runs at once, currentState becomes None and IsUnlocking is false as soon as the call returns. With the animation at normalized time 0.3, the remaining 0.7 has to play today; after the change the animator jumps to 1, the highlight is hidden and the state is None in the same call. In State.None, SkipUnlock matches neither branch and does nothing, so a stray tap is harmless.

Screens that never call SkipUnlock see the same sequence as before, since Update performs the same two closing steps through FinishUnlock. The header comment says IsUnlocking stays true until the animation ends, which would no longer be the whole truth, so it has to mention the early ending. A test should pin down a skip in each phase and one with no effect running, checking IsUnlocking, the lock overlay, the highlight and that the button is clickable. Wiring a tap to this is left to the screens.

@@ -3,7 +3,7 @@
  * between a locked look and a filled, clickable one. StartUnlock shows the locked look; Update
  * then waits 0.65 seconds, applies again the data stored by the last SetInfo, plays the Unlock
  * animation state and waits for it to finish. IsUnlocking stays true from StartUnlock until that
- * animation ends.
+ * animation ends or SkipUnlock cuts the effect short.
  */
 using UI;
 using UnityEngine;
@@ -160,6 +160,41 @@
 
             waitTime = 0.65F;
             currentState = State.StartUnlockEvent;
+        }
+
+        /// <summary>
+        /// Ends a running unlock at once, with the look it has after playing through. Does nothing
+        /// when no unlock is running.
+        /// </summary>
+        public void SkipUnlock()
+        {
+            if (currentState == State.StartUnlockEvent)
+            {
+                // The locked look is still shown, so the stored data has to be applied first.
+                SetInfo(questData, isTutorial, difficluty);
+                FinishUnlock();
+            }
+            else if (currentState == State.Unlocking)
+            {
+                if (UnLockAnimator != null && UnLockAnimator.isActiveAndEnabled)
+                {
+                    // Update(0f) applies the last frame before the highlight is hidden.
+                    UnLockAnimator.Play(AnimationNameHash_Unlock, 0, 1f);
+                    UnLockAnimator.Update(0f);
+                }
+
+                FinishUnlock();
+            }
+        }
+
+        private void FinishUnlock()
+        {
+            if (UnLockStartButton != null)
+            {
+                UnLockStartButton.SetActive(false);
+            }
+
+            currentState = State.None;
         }
 
         private enum State
@@ -224,13 +259,7 @@
                     }
                     else
                     {
-                        if (UnLockStartButton != null)
-                        {
-                            UnLockStartButton.SetActive(false);
-                        }
-                        
-
-                        currentState = State.None;
+                        FinishUnlock();
                         break;
                     }
                     break;
